The verification results list always ends with the help area menu. Whoever builds the list gets that entry along with the seven results, even where the explanations are already offered elsewhere or there is only room for the results themselves. The only way around it today is to pick the entry out of the returned array afterwards.

Please make it possible to ask for the results alone when the list provider is created. Anyone who does not ask must still get all results followed by the help area, in today's order and with the same names and flags.

GetList returns one fixed array literal. It opens with the entry for the system condition result, runs through the other results, each flagged with MenuListItemAttribute.WizardMenuItem, and closes with a MenuMenuListItem for the help area. The comment above it counts seven results, so a caller always receives eight entries. Nothing in the class influences that: it has no state, and GetList takes no argument.

The two kinds of entry do different work, though. The results are what the user came to see, while the help area only explains them. A page that already carries its own explanations, or a compact view, has a fair reason to want the first kind without the second. Today such a caller would have to drop the last element or search for the menu entry, and both tie it to the internal layout of this list.

The choice belongs with whoever creates the provider, so I make it a constructor argument held in a readonly field. An argument on GetList looks shorter, but that method is what IEDDMenuItemsListProvider asks for, and the framework probably calls it through that interface with no chance to pass anything extra. A second method would have the same drawback. State fixed at construction reaches the list whichever way GetList is called.

Today the class has only the implicit parameterless constructor. Once I declare a constructor with a parameter, that implicit one disappears, so I have to write it out and let it forward true. I prefer two explicit constructors to one with a default value, because a default value is filled in only by the compiler at the call site. If the provider is created by type at run time, which is likely for something a menu framework picks up but still has to be checked, it needs a real constructor without parameters.

Inside GetList the results go into a List<MenuListItem> through a collection initializer, so the entries keep their text, flags and leading-comma layout. The help area is added afterwards under the condition, and ToArray produces the MenuListItem[] that the signature promises. Two complete array literals, one with the help area and one without, would also work, but every new check would then have to be entered twice, and the existing comment asks for new checks to be added uniformly. The list needs System.Collections.Generic, which I import next to System.

Two cases make the effect concrete. With new and no argument, GetList gives eight entries today, the seventh being the SPD result and the eighth the HelpArea menu; afterwards it gives the same eight in the same positions. With false passed in, which has no counterpart today because no such constructor exists, it gives seven entries and ends at the SPD result. Passing true is the same as passing nothing.

There is little room for odd states. The field is readonly, so one instance cannot return the help area on one call and omit it on the next. Each call still builds a fresh array with fresh items, as the literal does now, so a caller that alters its copy does not affect another. Leaving the entry out only means that this list does not refer to the help menu; the menu itself is untouched, and any other place that refers to it by identifier is unaffected.

Some comments have to follow. The returns text speaks of all items, which is no longer true when the help area is left out, so it states the condition. The comment in the method says that the help area is appended last and that its name must match the menu's identifier; I move both remarks to the place where the entry is now added. The remark about the order of the explanation groups stays with the results, because that order matters whenever the help area is present. A short remark on the class tells a reader that the option exists and what the default is.

A test should pin the default first: eight entries, the results in their present order with the wizard flag, and the help menu last. The second case passes false and expects exactly the first seven of those and no MenuMenuListItem. A third can create the provider through its parameterless constructor by reflection, so that nobody later folds the two constructors into one with a default value. How far names and flags can be compared depends on what the item classes expose, which I still have to check; the count and the type of the last element are enough to catch the likely mistakes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
 using BrinoLin.Infrastructure.Localization;
@@ -43,23 +44,50 @@
 	///		</para>
 	/// </example>
 	/// </summary>
+	/// <remarks>
+	/// The help area is part of the list by default. It can be left out on creation, for places
+	/// which explain the results in another way or only have room for the results.
+	/// </remarks>
 	internal class Online_PSMainboard_1211104066_1439089299_1_MenuItemsList : IEDDMenuItemsListProvider
 	{
 		/// <summary>
+		/// Tells whether the help area is listed beneath the results
+		/// </summary>
+		private readonly bool _includeHelpArea;
+
+		/// <summary>
+		/// Creates the provider for the complete list, the results followed by the help area
+		/// </summary>
+		public Online_PSMainboard_1211104066_1439089299_1_MenuItemsList()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the provider for the list with or without the help area
+		/// </summary>
+		/// <param name="includeHelpArea">true to list the help area beneath the results, false to list the results only</param>
+		public Online_PSMainboard_1211104066_1439089299_1_MenuItemsList(bool includeHelpArea)
+		{
+			_includeHelpArea = includeHelpArea;
+		}
+
+		/// <summary>
 		/// Returns the provide type, which is the list of MenuListItem for the menu appearance being the order logic
 		/// </summary>
-		/// <returns>It returns the list of all MenuListItem for an appearance being order</returns>
+		/// <returns>
+		/// It returns the list of all result MenuListItem for an appearance being order, followed by
+		/// the help area unless it was left out on creation
+		/// </returns>
 		public MenuListItem[] GetList()
 		{
 			// Each result parameter is flagged as a wizard menu item, and all seven use the same
 			// flag, so a new check should be added the same way to look and behave like the rest.
 			// The order from system status to loop diagnostics matches the order of the
-			// explanation groups in the help area, which is appended last so it renders beneath
-			// the results. The names must match the parameter identifiers, including the "_1"
-			// suffix, and the help area name must match that menu's identifier for the lookup to
-			// succeed.
-			return 
-				new MenuListItem[]
+			// explanation groups in the help area. The names must match the parameter
+			// identifiers, including the "_1" suffix, for the lookup to succeed.
+			List<MenuListItem> items =
+				new List<MenuListItem>
 				{
 					new ParameterMenuListItem("RENTARIX_VerificationSystemCondResult_1",MenuListItemAttribute.WizardMenuItem)
 					,new ParameterMenuListItem("RENTARIX_VerificationTerminalVoltResult_1",MenuListItemAttribute.WizardMenuItem)
@@ -68,8 +96,16 @@
 					,new ParameterMenuListItem("RENTARIX_VerificationChecksumRAMResult_1",MenuListItemAttribute.WizardMenuItem)
 					,new ParameterMenuListItem("RENTARIX_VerificationChecksumROMResult_1",MenuListItemAttribute.WizardMenuItem)
 					,new ParameterMenuListItem("RENTARIX_VerificationSPDResult_1",MenuListItemAttribute.WizardMenuItem)
-					,new MenuMenuListItem("Online_PSMainboard_HelpArea_1211104066_1439089299_1")
 				};
+
+			// The help area is appended last so it renders beneath the results. Its name must
+			// match that menu's identifier for the lookup to succeed.
+			if (_includeHelpArea)
+			{
+				items.Add(new MenuMenuListItem("Online_PSMainboard_HelpArea_1211104066_1439089299_1"));
+			}
+
+			return items.ToArray();
 		}
 	}
 }
